Several formula provider tests check only one side of a yes/no rule, so they can pass for the wrong reason. The bad-formula cases never show that a repaired version is accepted. Revisions and macros are only ever forbidden together, so mixing up the two permissions would go unnoticed. The repeated-parameter refusal and the document-variable flag have no opposite case either. Each of these tests should also pin down the opposite answer, and the two permissions should be checked independently, so that a failure points at the rule named. All existing checks must stay.

The weakness I want to fix is in what these tests prove. Assert.Throws<ParseException> is satisfied by any parse failure, whatever caused it. A test that only asserts a refusal therefore says that something went wrong, not that the fault it describes went wrong. The same holds for a boolean that is only ever asserted to be true.

The clearest example is the case usgdp{2020-02-30} in StrictParsingRejectsBadFormulas. The summary says it is refused because that day does not exist in its month. Suppose the parser stopped understanding dated vintages altogether. Today the test would still pass, because a ParseException arrives either way. If usgdp{2020-02-29} must parse first under the same context, that regression fails the test. I choose the 29th because 2020 is a leap year, which makes it the last valid day and the closest neighbour of the bad one.

The other rows deserve the same treatment. For usgdp + the counterpart is usgdp + 1. For nosuch(usgdp) and growth(usgdp, 2) it is growth(usgdp), and for var:unknown * 2 it is var:rate * 2. Passing the corrected text as a second theory argument keeps each pair on one line, so a reader sees exactly what the fault is. A separate theory of good formulas would be possible, but the pairs could then drift apart, and the point is that the two texts differ only in the fault.

The revisions-and-macros test has a sharper problem. Its context returns false for both AllowRevision and AllowMacro, and both usgdp{3} and #rebase(usgdp, 100) are expected to throw. If the parser consulted AllowMacro when it meets a revision, and AllowRevision when it meets a macro, both assertions would still hold. With both switches at the same value, no assertion in the test can tell them apart.

So the helper context has to take the two permissions separately. With revisions forbidden and macros allowed, usgdp{3} must throw while #rebase(usgdp, 100) must come back as a single macro identifier. With the values reversed, usgdp{3} must yield release 3 and the macro must throw. Under the swapped-switch mistake, the first arrangement would accept the revision and refuse the macro, so both of its assertions fail. These accepted cases also show that the two texts are valid in themselves, which the present comment claims but nothing in that test demonstrates.

I keep the arrangement with both forbidden, since it is the one the comment ties to the formula analysis, and I add scaled(usgdp) + 1 as something it must still accept. Otherwise a context that broke all parsing would look like a correct one. The non-strict check on usgdp{3} + 1 stays as well, and the macro gets its equivalent, because at present only the revision breach is shown to land in Errors. That the macro breach is collected by the same route is an inference on my part, though FailFast is probably handled in one place for both.

For the helper itself I prefer one class with two constructor arguments over two or three small subclasses that each hard-code a combination. Its present name says that it forbids both, which stops being true, so it needs a more neutral one. It is private to the test class, so the rename reaches nobody else. I store the values in readonly fields and leave the two overrides as expression-bodied getters, as they are now. The base constructor runs before the fields are assigned, so this relies on it not reading the two properties, which it probably has no reason to do.

The repeated-parameter check has the same shape. It passes null for two arguments of ParseFunction and expects f(a, a) = a to throw. Nothing shows that such a call can succeed at all, so a ParseException raised for any other reason would satisfy it. Parsing f(a, b) = a with the same configuration and the same nulls closes that gap. The body names only a parameter, so it should need neither of the null arguments.

ReferencesDocumentVariable is asserted only as true. A property that always answered true, or that looked at whether the context offers variables instead of whether the formula uses them, would pass. The formula base = usgdp; growth(base) * 2, parsed in the same context, has to answer false. It deliberately declares a variable of its own, so confusing a local variable with a document variable is caught too.

For the accepted texts in the theory and in the function check I simply make the call and let an exception fail the test. Both run with settings that throw on error, so reaching the next line is the proof. I place each accepted parse before its refusal where the two share a setup, so a broken setup is reported first and not hidden behind a refusal that happens to succeed.

@@ -76,6 +76,9 @@
         // identifier list.
         Assert.Equal(new[] { "uscpi" }, formula.Functions.Single().Identifiers.Select(i => i.identifier.Name));
         Assert.True(formula.ReferencesDocumentVariable);
+        // The flag follows the formula, not the context: the same document variables are on offer
+        // here, but the formula uses only a variable of its own.
+        Assert.False(Provider.Parse(Strict(context), "base = usgdp; growth(base) * 2").ReferencesDocumentVariable);
         // A formula with operators is not a single identifier, but a lone name in parentheses with
         // a revision is.
         Assert.False(formula.IsSingleItemIdentifier);
@@ -85,30 +88,44 @@
 
     /// <summary>
     /// The cases are a trailing operator, an unknown function, growth with the wrong number of
-    /// arguments, an undefined variable, and a vintage day that doesn't exist in its month.
+    /// arguments, an undefined variable, and a vintage day that doesn't exist in its month. Each
+    /// comes with a corrected text that differs only in the fault.
     /// </summary>
     [Theory]
-    [InlineData("usgdp +")]
-    [InlineData("nosuch(usgdp)")]
-    [InlineData("growth(usgdp, 2)")]
-    [InlineData("var:unknown * 2")]
-    [InlineData("usgdp{2020-02-30}")]
-    public void StrictParsingRejectsBadFormulas(string text)
+    [InlineData("usgdp +", "usgdp + 1")]
+    [InlineData("nosuch(usgdp)", "growth(usgdp)")]
+    [InlineData("growth(usgdp, 2)", "growth(usgdp)")]
+    [InlineData("var:unknown * 2", "var:rate * 2")]
+    [InlineData("usgdp{2020-02-30}", "usgdp{2020-02-29}")]
+    public void StrictParsingRejectsBadFormulas(string text, string corrected)
     {
         var (context, _) = Library("growth(x) = x * 2");
+        // The corrected text must parse without throwing, so the refusal below is down to the
+        // fault and not to the rest of the formula or the library.
+        Provider.Parse(Strict(context), corrected);
         Assert.Throws<ParseException>(() => Provider.Parse(Strict(context), text));
     }
 
     [Fact]
     public void ContextCanForbidRevisionsAndMacros()
     {
-        // The context turns off revisions and macros, so both are rejected even though the syntax
-        // is valid.
-        var context = new NoRevisionsOrMacrosContext(Library("scaled(x) = x * usfx").Library);
-        Assert.Throws<ParseException>(() => Provider.Parse(Strict(context), "usgdp{3}"));
-        Assert.Throws<ParseException>(() => Provider.Parse(Strict(context), "#rebase(usgdp, 100)"));
-        // Without FailFast the same breach is collected in Errors instead of thrown.
-        Assert.NotEmpty(Provider.Parse(new ParseFormulaConfiguration { Context = context }, "usgdp{3} + 1").Errors);
+        // With revisions and macros both turned off, both are rejected and the rest still parses.
+        var library = Library("scaled(x) = x * usfx").Library;
+        var neither = new RestrictedContext(library, allowRevision: false, allowMacro: false);
+        Provider.Parse(Strict(neither), "scaled(usgdp) + 1");
+        Assert.Throws<ParseException>(() => Provider.Parse(Strict(neither), "usgdp{3}"));
+        Assert.Throws<ParseException>(() => Provider.Parse(Strict(neither), "#rebase(usgdp, 100)"));
+        // Without FailFast the same breaches are collected in Errors instead of thrown.
+        Assert.NotEmpty(Provider.Parse(new ParseFormulaConfiguration { Context = neither }, "usgdp{3} + 1").Errors);
+        Assert.NotEmpty(Provider.Parse(new ParseFormulaConfiguration { Context = neither }, "#rebase(usgdp, 100) + 1").Errors);
+
+        // Each switch governs its own feature only, so the same two texts swap places.
+        var macrosOnly = new RestrictedContext(library, allowRevision: false, allowMacro: true);
+        Assert.Throws<ParseException>(() => Provider.Parse(Strict(macrosOnly), "usgdp{3}"));
+        Assert.True(Assert.Single(Provider.Parse(Strict(macrosOnly), "#rebase(usgdp, 100)").Identifiers).isMacro);
+        var revisionsOnly = new RestrictedContext(library, allowRevision: true, allowMacro: false);
+        Assert.Equal(3, Assert.Single(Provider.Parse(Strict(revisionsOnly), "usgdp{3}").Identifiers).identifier.Revision.Value.Release);
+        Assert.Throws<ParseException>(() => Provider.Parse(Strict(revisionsOnly), "#rebase(usgdp, 100)"));
     }
 
     [Fact]
@@ -151,7 +168,10 @@
         Assert.Same(spread, Assert.Single(twice.UsedFunctions));
         Assert.Equal("lib", twice.SourceId);
         // A repeated parameter name is refused, and ThrowOnError turns that into a ParseException.
-        Assert.Throws<ParseException>(() => Provider.ParseFunction(new ParseFunctionConfiguration { ThrowOnError = true }, null, null, new FunctionDefinition("", "f(a, a) = a", "")));
+        // The same definition with two different names goes through.
+        var throwing = new ParseFunctionConfiguration { ThrowOnError = true };
+        Provider.ParseFunction(throwing, null, null, new FunctionDefinition("", "f(a, b) = a", ""));
+        Assert.Throws<ParseException>(() => Provider.ParseFunction(throwing, null, null, new FunctionDefinition("", "f(a, a) = a", "")));
     }
 
     [Fact]
@@ -190,19 +210,24 @@
         Assert.Equal(new[] { new[] { "stale" }, new[] { "no data", "stale" } }, errors.Select(e => e.OrderBy(x => x).ToArray()));
     }
 
-    // As the formula analysis's context forbids them.
-    private sealed class NoRevisionsOrMacrosContext : FormulaParseContext
-    {
-        public NoRevisionsOrMacrosContext(IFunctionProvider functions) : base(functions, Variables)
+    // Forbids revisions and macros one at a time or, as the formula analysis's context does, both.
+    private sealed class RestrictedContext : FormulaParseContext
+    {
+        private readonly bool allowRevision;
+        private readonly bool allowMacro;
+
+        public RestrictedContext(IFunctionProvider functions, bool allowRevision, bool allowMacro) : base(functions, Variables)
         {
+            this.allowRevision = allowRevision;
+            this.allowMacro = allowMacro;
         }
 
         /// <summary>
         /// Returning false here makes parsing reject a revision suffix, and AllowMacro does the
         /// same for macros.
         /// </summary>
-        public override bool AllowRevision => false;
-
-        public override bool AllowMacro => false;
+        public override bool AllowRevision => allowRevision;
+
+        public override bool AllowMacro => allowMacro;
     }
 }
